The student library page spells out its small set of facts by hand in several places. Each of the two IDs has its own copy of the view-state and query-string handling, and the query parameter names are typed separately for reading and for the tab links. The action buttons are tied together by literal list positions, so adding or reordering one means changing several lines in step. Comments still refer to an Exit button, although the page adds Back. Please restructure the page so that each of these facts is stated once and the comments are true. Links, buttons, their order and redirects must stay as they are.

The page holds two IDs, OgrenciSeviyeID and OgrenciID, and offers two buttons, Save and Back. None of that is complicated, but the code states most of it more than once, and the copies only work while they agree. Nothing is broken for a user today. The need is that the next person who adds an ID or a button has to find and repeat every copy correctly.

The clearest case is the action bar. The first-request block adds Save and then addresses it as ButtonList[0], adds Back and then addresses it as ButtonList[1]. After that block, on each request, the same two numbers appear again when ClientOnClick is set. The present comment admits that the order of the add calls fixes which button sits at which index. If someone puts a third button between these two, Back moves to index 2, while the existing lines keep configuring index 1 as though it were Back, and nobody sets the script on index 2.

I want the order to exist in one place, so I introduce a private array, actionButtonTypes, holding Save and then Back. The first-request block loops over it, adding each type and setting CausesValidation to false at the same position. The later code loops over the same array and sets ClientOnClick. The positions are then derived from the array instead of being written as 0 and 1.

I considered looping over ButtonList itself, which would avoid relying on the array length. However, the page only ever uses ButtonList through its indexer, so its element type and the way it reports its count would still have to be checked. Looping by the array's own Length uses the indexer exactly as it is used now. It also touches only the buttons that this page adds, which is what the literal indexes do today.

Tracing the buttons on a first request gives the same calls either way. Today the sequence is add Save, index 0 CausesValidation false, add Back, index 1 CausesValidation false. With the loop, i is 0 for Save and 1 for Back, and the add and the assignment alternate in the same order. On a postback the add loop is skipped, and the script loop still runs for indexes 0 and 1. getCheckFormMessageScript is still called once per button, so even if it has some side effect, the number of calls does not change.

The loop keeps one existing assumption: the action bar probably starts empty on the first request, because index 0 is taken to be Save immediately after it is added. If markup put a button there first, the present lines would configure the wrong button too, and mine would do exactly the same. I leave that alone, since changing it would alter behaviour rather than organise it.

The click handler stays a switch. I thought about pairing each button type with a delegate so that the redirect also lives in the array, but with two cases that adds machinery for little gain, and the switch is easy to read. Instead, the comment on the array says that every listed type needs a case in BActionBar_ActionBarClick. The remark on the Back case that it was once Exit tells a reader nothing useful, so it goes, and the same remark disappears from the add call.

The two property getters are the second repetition. Each checks ViewState for its key, returns ToString() when something is stored and returns String.Empty otherwise, with only the key differing. I move that rule into ReadViewStateID, which takes the key. With "12" stored under "OgrenciSeviyeID", both the present getter and the new one return "12"; with nothing stored, both return an empty string. The keys and the setters are unchanged, so a page that is already open when the new code goes live still posts back view state that the getters understand.

The query string is the third. The present code assigns each property only when its parameter is not null, so an absent parameter leaves the property as it was. A shorter version would assign Request.QueryString directly and let the getter turn null into an empty string. But both properties are public, and code that set one before Page_Load would then lose its value. ReadQueryID therefore takes the current value and returns it when the parameter is absent, which preserves the present rule.

For a request with ID=12&OgrenciID=30, the present lines store "12" and "30", and the new ones do too. With only ID=12, the present lines leave OgrenciID unset and it reads as an empty string. The new lines read that empty string and write it back, so the property still reads as empty. The one internal difference is that view state may now hold an explicit empty entry where it held none, and the getter gives the same answer for both. A parameter that is present but empty, as in OgrenciID=, is not null in either version, so it still overwrites the current value with an empty string.

The parameter names themselves are also repeated. "ID" and "OgrenciID" are typed in Page_Load to read the request and typed again inside the strings that Render assigns to PageParameters. The tab strip registers a tab for OgrenciKutuphane_mn, so those parameters probably come back to this same page when that tab is used. Reading and writing should therefore share their names, and I put them in two private constants. For IDs 12 and 30, the concatenation yields ID=12&OgrenciID=30 before and after. With an empty OgrenciID, it yields ID=12&OgrenciID= in both versions. The condition that keeps the tabs inactive when OgrenciSeviyeID is empty is untouched.

I deliberately do not use those constants as view-state keys, even though one of them happens to have the same text. The view-state keys are private to the page, whereas the query names are part of the links other pages may build. Tying them together would mean that renaming one silently renames the other. The file header also needs correcting, because it says the page adds Save and Exit while the code adds Back; pointing it to the array means it does not go stale again when the list changes.

Everything I add is private, and every protected field, public property and handler signature stays as it is, so markup and other code that refer to them keep working. The array is static and readonly, and the page only reads it, so sharing it between requests is safe. I avoid newer language features and stay with plain loops and conditional expressions, which fit the style of the existing code.

A test should pin down the results, not the helpers. On a first request the action bar should hold Save at index 0 and Back at index 1, both with CausesValidation false and both with a client script, and a postback should set the scripts again without adding buttons. Save should still redirect to the student registration page, and Back should still go to the home page. For the IDs, it is worth covering both parameters given, OgrenciID absent and OgrenciID present but empty. In each case the check is on what the properties return and on the exact PageParameters text.

@@ -2,9 +2,9 @@
  * Shows one student's profile and library records to staff, using a student-level ID and a student
  * ID passed in the query string. On the first request Page_Load saves both IDs in view state and
  * loads the profile, whose own student ID replaces the query value when the load returns non-null.
- * It then gives the resulting ID to the library component, loads it, and adds the Save and Exit
- * buttons. Render later fills the tab strip's parameters from the same view-state values, and the
- * click handler redirects according to the button type.
+ * It then gives the resulting ID to the library component, loads it, and adds the buttons listed
+ * in actionButtonTypes. Render later fills the tab strip's parameters from the same view-state
+ * values, and the click handler redirects according to the button type.
  */
 using System;
 using System.Web;
@@ -22,6 +22,21 @@
         protected OgrenciKutuphaneBilgisi OgrenciKutuphane;
         protected bActionBar BActionBar;
 
+        // Query-string names of the two IDs, used both to read the request and to build the tab
+        // strip's parameters.
+        private const string SeviyeIDParameter = "ID";
+        private const string OgrenciIDParameter = "OgrenciID";
+
+        /// <summary>
+        /// The action-bar buttons in the order they are added; a position here is also the index
+        /// in BActionBar.ButtonList. Each type needs a case in BActionBar_ActionBarClick.
+        /// </summary>
+        private static readonly ActionBarButtonType[] actionButtonTypes =
+        {
+            ActionBarButtonType.Save,
+            ActionBarButtonType.Back
+        };
+
         /// <summary>
         /// Backed by view state rather than a field, so the ID survives postbacks; reads as an
         /// empty string until the first request sets it.
@@ -30,14 +45,7 @@
         {
             get
             {
-                if (ViewState["OgrenciSeviyeID"] != null)
-                {
-                    return ViewState["OgrenciSeviyeID"].ToString();
-                }
-                else
-                {
-                    return String.Empty;
-                }
+                return ReadViewStateID("OgrenciSeviyeID");
             }
             set
             {
@@ -51,14 +59,7 @@
         {
             get
             {
-                if (ViewState["OgrenciID"] != null)
-                {
-                    return ViewState["OgrenciID"].ToString();
-                }
-                else
-                {
-                    return String.Empty;
-                }
+                return ReadViewStateID("OgrenciID");
             }
             set
             {
@@ -69,14 +70,8 @@
         {
             if (!Page.IsPostBack)
             {
-                if (Request.QueryString["ID"] != null)
-                {
-                    OgrenciSeviyeID = Request.QueryString["ID"].ToString();
-                }
-                if (Request.QueryString["OgrenciID"] != null)
-                {
-                    OgrenciID = Request.QueryString["OgrenciID"].ToString();
-                }
+                OgrenciSeviyeID = ReadQueryID(SeviyeIDParameter, OgrenciSeviyeID);
+                OgrenciID = ReadQueryID(OgrenciIDParameter, OgrenciID);
 
                 // If the profile load returns null, OgrenciID keeps the query-string value, or
                 // stays empty when none was given, before it reaches the library component.
@@ -87,19 +82,22 @@
                 OgrenciKutuphane.EntityID = OgrenciID;
                 OgrenciKutuphane.load();
 
-                // The order of these add calls fixes which button sits at ButtonList index 0 and
-                // which at index 1.
-                BActionBar.add(ActionBarButtonType.Save);
-                BActionBar.ButtonList[0].CausesValidation = false;
-                BActionBar.add(ActionBarButtonType.Back); // was ActionBarButtonType.Exit
-                BActionBar.ButtonList[1].CausesValidation = false;
+                // Each button is added and then set up at the same position, so actionButtonTypes
+                // alone decides which button sits at which ButtonList index.
+                for (int i = 0; i < actionButtonTypes.Length; i++)
+                {
+                    BActionBar.add(actionButtonTypes[i]);
+                    BActionBar.ButtonList[i].CausesValidation = false;
+                }
                 EnableCheckForm = true;
                 CheckForm = false;
             }
             // Set again on each request, postbacks included, after the first-request block has
             // created the buttons.
-            BActionBar.ButtonList[0].ClientOnClick = getCheckFormMessageScript();
-            BActionBar.ButtonList[1].ClientOnClick = getCheckFormMessageScript();
+            for (int i = 0; i < actionButtonTypes.Length; i++)
+            {
+                BActionBar.ButtonList[i].ClientOnClick = getCheckFormMessageScript();
+            }
         }
         protected void BActionBar_ActionBarClick(ActionBarEventArgs e)
         {
@@ -109,7 +107,7 @@
                     Response.Redirect("~/_GNL/OgrenciKayit_mn.aspx");
                     break;
 
-                case ActionBarButtonType.Back: // was ActionBarButtonType.Exit
+                case ActionBarButtonType.Back:
                     RedirectHomePage();
                     break;
             }
@@ -121,9 +119,29 @@
             if (OgrenciSeviyeID != String.Empty)
             {
                 ogrenciTabs.IsTabsActive = true;
-                ogrenciTabs.PageParameters = "ID=" + OgrenciSeviyeID + "&OgrenciID=" + OgrenciID;
+                ogrenciTabs.PageParameters = SeviyeIDParameter + "=" + OgrenciSeviyeID
+                    + "&" + OgrenciIDParameter + "=" + OgrenciID;
             }
             base.Render(writer);
+        }
+
+        /// <summary>
+        /// Reads an ID kept in view state, or an empty string when nothing is stored under the key.
+        /// </summary>
+        private string ReadViewStateID(string key)
+        {
+            object value = ViewState[key];
+            return value != null ? value.ToString() : String.Empty;
+        }
+
+        /// <summary>
+        /// Reads an ID from the query string, or returns currentID when the parameter is absent.
+        /// A parameter that is present but empty still replaces the current ID.
+        /// </summary>
+        private string ReadQueryID(string parameterName, string currentID)
+        {
+            string value = Request.QueryString[parameterName];
+            return value != null ? value : currentID;
         }
 
         #region MainPage Members
